Every operation in the model barcode configuration process spells out the session lifecycle for itself: open, try, call, finally, close, four times over. The one line that differs per operation is buried in the repetition, and any adjustment to how a session is held has to be made identically in four places, where one slip leaves a session open. We want the session rule stated once, with each operation showing only its own service call and translation. Callers must notice nothing: same signatures, results, exceptions and order of session calls, still one session per call.

What I see in this class is one policy written four times. Each public method enters a try, calls OpenSession on _sessionProcess, makes its call on a fresh IModelBarcodeConfigurationService proxy, returns the result, and calls CloseSession in a finally block. The only parts that belong to an individual method are the service call and, for the three reads, the translation to business entities. Everything else is the same text again and again.

That is not broken today, since all four copies agree. The weakness is that nothing keeps them in agreement. If the way a session is held has to change, four places must change together, and if someone writes a fifth operation they must copy the shape correctly. Forgetting the finally in one of them would leave a session open only when something between opening and closing fails, which is the kind of fault that ordinary use does not reveal.

So I want one private method that owns the session, with the public methods handing it their work. I call it RunInSession, generic in the result type, taking a Func<TResult>. It opens the session, runs the work, returns what the work returns, and closes in a finally block. Each public method then reads as a single return statement around its own proxy call.

I consider going one step further and letting the helper create the proxy too, so a method would pass only a function over the service. I decide against it. The reads need their translation to happen while the session is open, and they differ: two translate a sequence, one translates a single entity, and the download method translates nothing. A helper built around the service call alone would need a second parameter for translation, or variants per shape. Passing the whole piece of work keeps the helper about sessions only, and the existing proxy expressions move over as they are, so I rely on no assumption about what CreateProxy or Call returns beyond how they are used now.

The delicate point is deferred execution. Select is lazy, so if the work returned the bare sequence, the translations would run after the helper had closed the session. Both list reads call ToList inside the work today, and that has to stay inside the lambda rather than being applied to the helper's result. The comment in the model name and manufacturer method already explains this in terms of the finally block; since that block is no longer in the method, the comment has to refer to RunInSession. I repeat the requirement on the helper itself, because whoever writes the next operation will read it there.

The second question is whether OpenSession should sit before the try instead of inside it. At present, if OpenSession throws, the finally block still calls CloseSession. One could argue that a session that never opened should not be closed, but it is also possible that closing cleans up a partly opened one; that depends on the session process and would have to be checked there. This work is meant to be invisible to callers, so I keep OpenSession inside the try. With the rule in a single place, revisiting that choice later is a small matter.

Type inference needs a short look. For the list reads the lambda yields the List that ToList builds, so TResult is inferred as that List type, and returning it as IList<IModelBarcodeConfiguration> is the same implicit conversion that happens now. The single read and the download infer their result types from the last call in the expression and convert on return exactly as before. No type argument has to be written out. Func lives in the System namespace, which the using list does not include, so I add that import.

Take a concrete case. Suppose the service returns two configurations for GetAllModelBarcodeConfigurations. Under the present lines the session opens once, both entities are translated into a list of two, and the session closes once. Under the new lines the sequence is the same: RunInSession opens, the lambda builds the list of two, the finally closes, and the caller gets that list. If the service returns 42 from AddUpdateModelBarcodeConfigurationDownload, the caller gets 42 either way, with the contract still passed through untranslated.

Now suppose the service call throws for some identifier in GetModelBarcodeConfiguration. Today the finally closes the session and the exception travels on to the caller. With the helper, the exception leaves the lambda, passes through the same kind of finally, and reaches the caller unwrapped, because a delegate invocation does not wrap exceptions and I add no catch. The only difference is two extra frames in the stack trace, one for the helper and one for the lambda.

Outside this class nothing should need to move. The class is registered against IModelBarcodeConfigurationProcess as a non-singleton, and its constructor and public signatures stay as they are, including the parameter spelled configurration. The helper is private and holds no state, so calls can still be made in any order. Two comments do become inaccurate: the header says each method opens and closes the session itself, and the summary on _sessionProcess says all four methods use it directly. Both should point to the helper.

For tests, I would use a fake session process and a fake proxy factory that record the order of events. Each of the four methods should show open, proxy call, close, exactly once, and return the expected value. For the list reads, the translated items should be complete before the close is recorded, which pins the ToList placement. A throwing service should still produce a close and surface the same exception object, and a throwing OpenSession should still be followed by CloseSession, so that the present behaviour is recorded deliberately rather than by accident.

@@ -1,11 +1,12 @@
 /*
  * Gives the business layer access to model barcode configurations held behind
- * IModelBarcodeConfigurationService. Each method opens a session, creates a new service proxy,
- * makes one call and closes the session in a finally block, so a session lasts only for that
- * single call. Read methods convert data entities to business entities before returning. The
- * download method hands a ModelBarcodeConfigurationContract to the service and returns its long
- * result.
+ * IModelBarcodeConfigurationService. Each method creates a new service proxy and makes one call
+ * inside RunInSession, which opens the session and closes it in a finally block, so a session
+ * lasts only for that single call. Read methods convert data entities to business entities
+ * before returning. The download method hands a ModelBarcodeConfigurationContract to the service
+ * and returns its long result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
@@ -22,8 +23,8 @@
     {
         private readonly IProxyFactory _proxyFactory;
         /// <summary>
-        /// Used by all four methods; the class keeps no other state, so calls can be made in any
-        /// order.
+        /// Used only by RunInSession, which all four methods go through; the class keeps no other
+        /// state, so calls can be made in any order.
         /// </summary>
         private readonly IExtendedSessionProcess _sessionProcess;
 
@@ -36,70 +37,55 @@
 
         public IList<IModelBarcodeConfiguration> GetAllModelBarcodeConfigurations()
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-
-                return _proxyFactory.CreateProxy<IModelBarcodeConfigurationService>()
+            return RunInSession(() =>
+                _proxyFactory.CreateProxy<IModelBarcodeConfigurationService>()
                     .Call(x => x.GetAllModelBarcodeConfigurations())
-                    .Select(x => x.ToBusinessEntity()).ToList();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+                    .Select(x => x.ToBusinessEntity()).ToList());
         }
 
         public IModelBarcodeConfiguration GetModelBarcodeConfiguration(Identifier<IModelBarcodeConfiguration> id)
+        {
+            return RunInSession(() =>
+                // The identifier is retyped to the data-contract interface before the call, and
+                // the result is translated while the session is open.
+                _proxyFactory.CreateProxy<IModelBarcodeConfigurationService>()
+                    .Call(x => x.GetModelBarcodeConfiguration(id.ToType<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IModelBarcodeConfiguration>()))
+                    .ToBusinessEntity());
+        }
+
+        public long AddUpdateModelBarcodeConfigurationDownload(ModelBarcodeConfigurationContract configurration)
+        {
+            return RunInSession(() =>
+                // The contract object goes to the service without translation, unlike the read
+                // paths, which translate data entities.
+                _proxyFactory.CreateProxy<IModelBarcodeConfigurationService>()
+                    .Call(x => x.AddUpdateModelBarcodeConfigurationDownload(configurration)));
+        }
+
+        public IList<IModelBarcodeConfiguration> GetModelBarcodeConfigurationsByModelNameAndManufacturer(
+            string modelName, string manufacturer)
+        {
+            return RunInSession(() =>
+                // Both filter strings are forwarded unchanged and the service does the matching;
+                // ToList forces every translation to finish before RunInSession closes the
+                // session.
+                _proxyFactory.CreateProxy<IModelBarcodeConfigurationService>()
+                    .Call(x => x.GetModelBarcodeConfigurationsByModelNameAndManufacturer(modelName, manufacturer))
+                    .Select(x => x.ToBusinessEntity())
+                    .ToList());
+        }
+
+        /// <summary>
+        /// Runs the work between opening and closing one session. The work must return a finished
+        /// result: a lazy sequence would only be read after the session is closed.
+        /// </summary>
+        private TResult RunInSession<TResult>(Func<TResult> work)
         {
             try
             {
                 _sessionProcess.OpenSession();
 
-                // The identifier is retyped to the data-contract interface before the call, and
-                // the result is translated while the session is open.
-                return _proxyFactory.CreateProxy<IModelBarcodeConfigurationService>()
-                    .Call(x => x.GetModelBarcodeConfiguration(id.ToType<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IModelBarcodeConfiguration>()))
-                    .ToBusinessEntity();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
-        }
-
-        public long AddUpdateModelBarcodeConfigurationDownload(ModelBarcodeConfigurationContract configurration)
-        {
-            try
-            {
-                _sessionProcess.OpenSession();
-
-                // The contract object goes to the service without translation, unlike the read
-                // paths, which translate data entities.
-                return _proxyFactory.CreateProxy<IModelBarcodeConfigurationService>()
-                    .Call(x => x.AddUpdateModelBarcodeConfigurationDownload(configurration));
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
-        }
-
-        public IList<IModelBarcodeConfiguration> GetModelBarcodeConfigurationsByModelNameAndManufacturer(
-            string modelName, string manufacturer)
-        {
-            try
-            {
-                _sessionProcess.OpenSession();
-
-                // Both filter strings are forwarded unchanged and the service does the matching;
-                // ToList forces every translation to finish before the finally block closes the
-                // session.
-                return
-                    _proxyFactory.CreateProxy<IModelBarcodeConfigurationService>()
-                        .Call(x => x.GetModelBarcodeConfigurationsByModelNameAndManufacturer(modelName, manufacturer))
-                        .Select(x => x.ToBusinessEntity())
-                        .ToList();
+                return work();
             }
             finally
             {
